The additional actions element exposes its two actions only as separate EntryO and EntryC properties. Code that wants to go through whatever actions a page carries, or only those of one action type, has to name both entries and sort out absent or unsuitable ones itself. Let callers ask the element for its present actions, optionally narrowed by type, in a predictable order and without altering existing behaviour.

The element models its actions as individual typed properties. EntryC is stored through SetElement<ActionElement> with the Autodetect factory and kept in mEntryC, and ClearCache speaks of both cached actions, so EntryO is the matching other half. Nothing here treats the two as a group. A caller that inspects a page's actions therefore repeats the same pair of reads, null tests and casts, and can easily cover one entry while forgetting the other. The class that defines the entries is the right place for that knowledge.

I add GetActions() for every present action and GetActions<T>() for those of a given action class, the first simply calling the second with ActionElement. The type filter is worth having because the static type of both properties is only ActionElement, while autodetection probably yields more specific classes. Going through the properties rather than mEntryO and mEntryC matters: after ClearCache, or before anything has been read, the fields can be null although the dictionary has an action. The properties are where that gets resolved, so calling the new methods may fill the cache just as an ordinary read does.

The result is a newly built list, not a lazy iterator. With an iterator, a caller assigning EntryC while looping over the result could see the replacement half way through; with a list, the loop works on what was there when it asked. The other side of that is that adding to or removing from the list does not touch the element, which the doc comment says outright. The only supporting change is the System.Collections.Generic import.

Take an element whose only action is in EntryC. Today the caller reads EntryO, gets nothing usable, then reads EntryC and tests it; with the new method GetActions() gives a list of one, the EntryC action. With both entries filled it gives two items, EntryO first. With neither it gives an empty list, never null, so a foreach needs no guard. If EntryO holds an action that is not a T and EntryC holds one that is, GetActions<T>() gives just the EntryC action, because the `as` cast turns the mismatch into null and the same test drops it. Should both entries lead to the same underlying action, it is listed once per entry, since each entry is a use of its own.

Tests should pin the empty, single and double cases, the order, the type filter, and that a second call after replacing EntryC reflects the new value while the earlier list does not. I still have to check that reading an absent entry leaves the dictionary untouched, as the doc comment promises that nothing is created. Pages hand this element out through a cached getter for "AA", and since the existing members keep their signatures and bodies, that use compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf11.Objects;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -164,6 +165,32 @@
             }
         }
         /// <summary>
+        /// Returns the actions which are present, EntryO before EntryC. Missing actions are skipped and are not created.
+        /// </summary>
+        /// <returns>A new list of actions, empty if there are none. Changing the list does not change the element.</returns>
+        public IList<ActionElement> GetActions()
+        {
+            return this.GetActions<ActionElement>();
+        }
+
+        /// <summary>
+        /// Returns the actions of a particular type which are present, EntryO before EntryC.
+        /// </summary>
+        /// <typeparam name="T">The type of action to return. Actions of other types are skipped.</typeparam>
+        /// <returns>A new list of actions, empty if there are none. Changing the list does not change the element.</returns>
+        public IList<T> GetActions<T>() where T : ActionElement
+        {
+            List<T> actions = new List<T>();
+            // The properties are read rather than the fields, as an action may not have been
+            // cached yet.
+            T entryO = this.EntryO as T;
+            if (entryO != null) actions.Add(entryO);
+            T entryC = this.EntryC as T;
+            if (entryC != null) actions.Add(entryC);
+            return actions;
+        }
+
+        /// <summary>
         /// Both cached actions are dropped so they are re-read from the dictionary on next access.
         /// </summary>
         public override void ClearCache()
